When friends are sorted by level or by job, those who share a level or job come out in no defined order. Friends with equal values should follow last-login order, logged-in first and then most recent login, so that the likeliest chat partners are easy to find.

The level sorts compare only inLevel and the job sort compares only inJobNo, each by plain subtraction. Two friends on the same level or job therefore compare as 0, and List.Sort is not a stable sort, so a 0 leaves their relative order undefined. Jobs in particular are probably shared by many friends, so the job sort yields large groups with no useful order inside them, and a group's order may differ from one sort to the next.

I want a tie to be settled by inLogined descending and then login_date descending, which puts friends who are logged in ahead of the rest. Sorting twice, first by login and then by level, would not work, because the second unstable sort could undo the first. The second criterion has to sit inside the comparison itself. Since three comparisons need the same rule, I put it in one small helper that takes the primary result and both FriendInfo values, and leave each primary expression as it is.

Take friends A and B, both level 40, with equal inLogined and a larger login_date on B. Today both level sorts return 40 - 40 = 0 and either may come first. With the fallback, comparing A to B gives a positive number from login_date, so B comes first, in the ascending sort as well as the descending one. With A at 40 and B at 35, the descending sort gives 35 - 40 = -5 both before and after, because a non-zero result passes through untouched.

Two friends equal in all three values still compare as 0, which I accept. The fallback relies on inLogined and login_date being filled in for every bar in the list, including one that shows the empty state; that is probably so but still has to be checked. Tests should pin down that level and job still dominate, that a tie puts a higher inLogined first, that login_date decides only when inLogined is equal too, and that ascending level does not reverse the login order.

@@ -186,17 +186,17 @@
 				break;
 				case SortType.LevelDesc:
 				{
-					friendBarList.Sort((a, b) => { return b.friendInfo.inLevel - a.friendInfo.inLevel; });
+					friendBarList.Sort((a, b) => { return BreakTieByLastLogin(b.friendInfo.inLevel - a.friendInfo.inLevel, a.friendInfo, b.friendInfo); });
 				}
 				break;
 				case SortType.LevelAsc:
 				{
-					friendBarList.Sort((a, b) => { return a.friendInfo.inLevel - b.friendInfo.inLevel; });
+					friendBarList.Sort((a, b) => { return BreakTieByLastLogin(a.friendInfo.inLevel - b.friendInfo.inLevel, a.friendInfo, b.friendInfo); });
 				}
 				break;
 				case SortType.Job:
 				{
-					friendBarList.Sort((a, b) => { return a.friendInfo.inJobNo - b.friendInfo.inJobNo; });
+					friendBarList.Sort((a, b) => { return BreakTieByLastLogin(a.friendInfo.inJobNo - b.friendInfo.inJobNo, a.friendInfo, b.friendInfo); });
 				}
 				break;
 				case SortType.Name:
@@ -206,6 +206,23 @@
 				break;
 			}
 			AlignmentBars();
+		}
+
+		/// <summary>
+		/// Keeps a non-zero result as it is; a tie is settled by inLogined descending, then
+		/// login_date descending.
+		/// </summary>
+		private static int BreakTieByLastLogin(int result, FriendInfo a, FriendInfo b)
+		{
+			if (result == 0)
+			{
+				result = b.inLogined.CompareTo(a.inLogined);
+			}
+			if (result == 0)
+			{
+				result = b.login_date.CompareTo(a.login_date);
+			}
+			return result;
 		}
 
 		protected void CreateBars(FriendInfo[] friendInfoList)
